The batch exchange dialog only lets rows be ticked one at a time. When a shop has dozens of pending exchange questions, agreeing to all of them means clicking every row's 选择 box first. The dialog needs a one-click way to tick all listed questions, and the same control should clear all ticks again so the user can start a fresh selection.

The dialog loads the pending exchange questions into dtQuestions and adds a 选择 bool column with DefaultValue false, so every row starts unchecked. Ticking happens only through the grid's RowCellClick handler, one row per click. btnAgree_Click then selects the rows where 选择=true and agrees each one in turn. The batch path works, but building a large selection is slow, and the dialog offers nothing that acts on every row at once.

I want a 全选 button next to the existing buttons. It sets 选择 on all rows of dtQuestions. If every row is already ticked, it clears them instead, so the one button works both ways. I write straight to the DataTable rather than to grid cells because the agree handler reads the table through dtQuestions.Select. Changing the table keeps one source of truth, and the bound grid repaints on its own. A separate "取消全选" button would add a fourth button for little gain, and a header check box in the grid column would need custom drawing that this form does not use. Before I count ticks I call gvQuestions.CloseEditor and UpdateCurrentRow, the same way btnAgree_Click does, so a pending cell edit is committed first and is not lost or counted wrong.

The handler returns at once when dtQuestions is null, which happens when the first load failed, or when the table has no rows. That matches the null handling already in btnAgree_Click. The toggle compares the count of ticked rows with Rows.Count. Take four rows with one ticked: 1 is less than 4, so all four become true, and pressing 同意换货 now finds 4 rows and asks to confirm 4. Press the button again with all four ticked: 4 is not less than 4, so all become false, and 同意换货 says 请选择问题单. With no rows, nothing changes. After a batch agree, LoadQuestions binds a new table whose rows start unchecked, so the button acts on the current list. Writing 选择 marks rows as modified. That is probably what a manual tick through the click handler does too, so the one-row copies sent to OnlineBatchExchange and AgreeChange look the same as today.

The form-building code needs one more Button field, its layout, and its entry in Controls. I place it at the left of the button row, at x 12 and the same y 422 as 同意换货, so the existing layout stays as it is. I create it next to its other settings rather than at the top of InitializeComponent, which keeps its setup in one place. The existing buttons keep their tab order, and the new one gets the next index.

A test through the dialog helper should open the form with a few loaded rows and click 全选. It should then check that every row's 选择 is true, click again, and check that all are false. It should also confirm that with one row pre-ticked, a single click ticks them all rather than clearing that one.

@@ -113,11 +113,32 @@
             Close();
         }
 
+        /// <summary>
+        /// 全选：未全部勾选时勾选全部问题单，已全部勾选时取消全部勾选
+        /// </summary>
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            // dtQuestions is null when the load failed.
+            if (dtQuestions == null || dtQuestions.Rows.Count == 0)
+            {
+                return;
+            }
+            // Commits a pending check-box edit so it is counted before toggling.
+            gvQuestions.CloseEditor();
+            gvQuestions.UpdateCurrentRow();
+            bool check = dtQuestions.Select("选择=true").Length < dtQuestions.Rows.Count;
+            foreach (DataRow row in dtQuestions.Rows)
+            {
+                row["选择"] = check;
+            }
+        }
+
         #region 界面
         private GridControl gcQuestions;
         private GridView gvQuestions;
         private Button btnAgree;
         private Button btnClose;
+        private Button btnSelectAll;
 
         private void InitializeComponent()
         {
@@ -161,12 +182,20 @@
             this.btnClose.TabIndex = 2;
             this.btnClose.Text = "关闭";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.btnSelectAll = new Button();
+            this.btnSelectAll.Location = new Point(12, 422);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new Size(75, 23);
+            this.btnSelectAll.TabIndex = 3;
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(884, 457);
             this.Controls.Add(this.gcQuestions);
             this.Controls.Add(this.btnAgree);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnSelectAll);
             this.MinimizeBox = false;
             this.Name = "FrmBatchExchanged";
             this.StartPosition = FormStartPosition.CenterParent;
